The luck dialog test checks star counts only for one set of scores (73, 40, 19, 100). It never pins the lowest score that lights a star (exactly 20), a zero score, or values one point below a higher multiple of twenty (39 and 99). Rounding or off-by-one mistakes in the star rule would go unnoticed. Add coverage for these boundaries.

The current luck test sets scores of 73, 40, 19 and 100 and, after Show, expects 3, 2, 0 and 5 lit stars in the All, Love, Money and Work rows. Its comment states the rule as one star per full twenty points. Those values cover some edges: 19 sits just below the first star, and 40 and 100 are exact multiples. They leave others open. Nothing checks that 20 by itself lights a star, so a rule that needs more than twenty points for the first star is not caught. Nothing checks a score of zero. And nothing shows that a value one point short of a higher multiple stays on the lower count, though rounding to the nearest twenty would already fail with these inputs, since 73 would give 4.

I want a second Fact that drives the dialog through the same steps: set the four destiny fields on player before Load, fetch the dialog, call Show(true), then count the lit stars. The inputs are 20, 39, 0 and 99. Under the stated rule they give 1, 1, 0 and 4. Rounding to the nearest twenty would give 1, 2, 0 and 5, and a strictly greater than comparison would give 0 for the 20 case. Each of those mistakes breaks at least one slot.

Both tests build the same four-row array from Lit, so I pull that into a small static helper, Stars. It returns the All, Love, Money and Work counts in that order. The existing assertion then compares against Stars(luck) with the same expected { 3, 2, 0, 5 }. Its check is just as strict and only reads more easily. I leave the constellation, label and before-Show checks in the first test alone. The new test does not set m_constellation because the stars do not depend on it.

I do not test scores above 100. The lines here do not show whether the dialog caps at five or what such a score would mean. The new test only uses values inside the range the existing test already treats as valid.

@@ -39,6 +39,14 @@
 		return lit;
 	}
 
+	/// <summary>
+	/// Counts the lit stars of the All, Love, Money and Work rows, in that order.
+	/// </summary>
+	static int[] Stars(DlgLuck luck)
+	{
+		return new int[] { Lit(luck, "All"), Lit(luck, "Love"), Lit(luck, "Money"), Lit(luck, "Work") };
+	}
+
 	[Fact]
 	public void ShowsConstellation_AndLightsScoreOverTwentyStars()
 	{
@@ -57,7 +65,22 @@
 		luck.Show(true);
 		// The expected counts match one star per full twenty points: 73 gives 3, 40 gives 2, 19
 		// gives 0 and 100 gives 5. Before Show, the All row has none lit.
-		Assert.Equal(new int[] { 3, 2, 0, 5 }, new int[] { Lit(luck, "All"), Lit(luck, "Love"), Lit(luck, "Money"), Lit(luck, "Work") });
+		Assert.Equal(new int[] { 3, 2, 0, 5 }, Stars(luck));
+	}
+
+	[Fact]
+	public void LightsStarsOnlyAtFullTwentyPointBoundaries()
+	{
+		player.m_DestinyScore = 20;
+		player.m_DestinyLove = 39;
+		player.m_DestinyMoney = 0;
+		player.m_DestinyWork = 99;
+		Load("Mapscena");
+		DlgLuck luck = Dialog<DlgLuck>();
+		luck.Show(true);
+		// 20 is exactly one full twenty and 39 falls one short of two, so both light one star;
+		// 0 lights none and 99 stops at four.
+		Assert.Equal(new int[] { 1, 1, 0, 4 }, Stars(luck));
 	}
 }
 
